On the fiche page, when the search for the "informations complémentaires" fails, the user is told nothing. The activity indicator disappears and the button comes back exactly as it does after a successful search, so someone on a poor connection cannot tell a failure from a record with nothing more to show.

A failed search should be announced in French, with the choice to try again straight away or give up. A successful search should behave as it does today. Someone who has already left the page should not be interrupted by a message about it.

Today Btn_InfoComplementaires_Click hides the button, shows the AI indicator, and runs chercheInfoCompl followed by rempliinfoCompl inside Task.Run. Both calls sit in a try whose catch (Exception) is empty. After the await, the handler makes the button visible and stops the indicator. Nothing carries the outcome out of the background work, so the code after the await cannot know whether anything went wrong.

That is the whole cause: the failure is caught at the right place but then forgotten. Catching there is still sensible, because this is an async void handler and an exception that escaped it would reach the application rather than any caller. I therefore keep the catch and make the background work return a value: true once both calls complete, false from the catch. The comment saying that exceptions are swallowed has to change with it, since a failure now has a visible consequence.

Two examples show the difference. If chercheInfoCompl throws because the server cannot be reached, the present lines discard the exception, bring the button back and finish, exactly as after a success. With the new lines the work yields false, the button comes back, the indicator stops, and the user is asked whether to try again. If both calls return normally, the work yields true, the display is restored in the same way, and no question appears.

For the message I use DisplayAlert with two buttons, "Réessayer" and "Annuler". A single "OK" would report the failure but leave the user to find the button and tap it again, while the obvious next step after a dropped connection is another attempt. The two-button form returns a bool, which feeds directly into a loop in the handler. Having the handler call itself would also work, but it is async void, so the nested run could not be awaited; a loop keeps all the attempts inside one tap.

To keep that loop readable I separate the two concerns. The handler decides whether to go round again, and LancerRecherche performs one attempt with its display changes and reports the result. The body of the attempt stays nearly as it is, including the BeginInvokeOnMainThread block and the lookup on the background thread. Each retry therefore hides the button and shows the indicator again, which preserves the protection against starting the search twice. The handler keeps its name and signature because the page markup most likely refers to it.

The other case to handle is a user who leaves while the search is running. The planning page opens this one modally, so it can be dismissed before the server answers, and a question about a page that is gone would be confusing. I track whether the page is on screen with a boolean set in OnAppearing and cleared in OnDisappearing, each calling its base method first. The handler tests it after the attempt and before asking. Since && short-circuits, neither a success nor a page already left ever reaches DisplayAlert.

There is one consequence I accept. On some platforms OnDisappearing may also fire when the application goes to the background. If the search fails at that moment, the user returns to an ordinary page with the button available and no message. Remembering the failure and announcing it on return would need more state and might surface a stale message, so I prefer the quiet outcome there.

What counts as a failure is an exception from either call, so a lookup that succeeds but whose refill throws is reported too. That seems right, because the user still does not get the details. Conversely, if chercheInfoCompl deals with a network error itself and returns normally, and the refill does not throw either, this page sees a success. Whether that can happen still has to be checked in the view model; I do not want to guess at failure from the displayed values. The message stays general for the same reason, and does not blame the connection.

Tests should pin down four situations. A successful search restores the button and shows no alert. A failing search shows the question, and "Annuler" ends there with the button visible and the indicator stopped. A failure followed by "Réessayer" and then a success runs the lookup twice and asks only once. A failure after the page has disappeared asks nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,6 +12,8 @@
     {
         private ViewModelFicheM _viewmodel;
         private string _aide;
+        // True while the page is on screen; a failed lookup is only announced then.
+        private bool _pageAffichee;
         /// <summary>
         /// Constructeur du la page où il existe deux cas possibles :
         /// Si on a déjà les infos complémentaire, on les remplit dans le viewmodel
@@ -35,42 +38,83 @@
         }
 
         /// <summary>
+        /// La page est à l'écran : un échec de recherche peut être signalé.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _pageAffichee = true;
+        }
+
+        /// <summary>
+        /// La page n'est plus à l'écran : on ne dérange plus l'utilisateur.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _pageAffichee = false;
+        }
+
+        /// <summary>
         /// Touche bouton "Informations compléementaire"
         /// Le bouton est désactivé le temps de la recherche,
         /// on affiche un accivity indicator à la place.
         /// On cherche sur le serveur plutot qu'avec une hypothétique mauvaise version de la base.
         /// Ensuite on rempli le viewmodel des infos complémentaires et on les affiche.
+        /// Si la recherche échoue, on le signale et on propose de recommencer.
         /// </summary>
         private async void Btn_InfoComplementaires_Click(object sender, EventArgs e)
+        {
+            Button bouton = sender as Button;
+            bool recommencer = true;
+            while (recommencer)
+            {
+                bool trouve = await LancerRecherche(bouton);
+                // No question is asked after a success, or once the page has been left.
+                recommencer = !trouve && _pageAffichee && await DisplayAlert(
+                    "Informations complémentaires",
+                    "La recherche des informations complémentaires a échoué. Voulez-vous réessayer ?",
+                    "Réessayer", "Annuler");
+            }
+        }
+
+        /// <summary>
+        /// Fait une seule recherche des infos complémentaires.
+        /// Renvoie vrai si elles ont été trouvées et remplies, faux en cas d'erreur.
+        /// </summary>
+        private async Task<bool> LancerRecherche(Button bouton)
         {
             // The button is hidden and the indicator shown while the server lookup runs, so it
             // cannot be started twice.
             Device.BeginInvokeOnMainThread(() =>
             {
-                (sender as Button).IsVisible = false;
+                bouton.IsVisible = false;
                 ActivityIndicator ai = this.FindByName<ActivityIndicator>("AI");
                 ai.IsVisible = true;
                 ai.IsRunning = true;
             });
-            // The lookup and refill run off the UI thread; any exception is swallowed, and the
-            // button comes back either way.
-            await System.Threading.Tasks.Task.Run(() =>
+            // The lookup and refill run off the UI thread; any exception counts as a failed
+            // lookup, and the button comes back either way.
+            bool trouve = await Task.Run(() =>
             {
                 try
                 {
                     _viewmodel.chercheInfoCompl(_aide);
                     _viewmodel.rempliinfoCompl(_aide);
+                    return true;
                 }
                 catch (Exception)
                 {
+                    return false;
                 }
             });
-            (sender as Button).IsVisible = true;
+            bouton.IsVisible = true;
             // After the await the code resumes on the UI thread, so these controls are updated
             // there.
             ActivityIndicator ai2 = this.FindByName<ActivityIndicator>("AI");
             ai2.IsVisible = false;
             ai2.IsRunning = false;
+            return trouve;
         }
     }
 }
